The watcher's sticky targeting breaks down for scores that are not ordinary positives. The rule that a challenger must beat the focused score "by 35% plus 5" is computed as a product. For a negative focused score that margin shrinks and then turns negative. Below about -14, an equal score from a candidate earlier in the list takes the focus away. A NaN score also causes trouble. It can lock out every later candidate, and on a focused target it drops the focus at once. Positive scores should keep exactly today's behaviour. Every score should give a sane, stable choice.

`Update` picks the highest-scoring eligible candidate. It lets the first eligible one in through the `best.IsNone` test even with a score of zero or below, so negative scores are clearly expected. It then applies hysteresis: if the current `Target` is still among the eligible candidates, focus is kept during the first 8 s, and after that while `bestPriority < focusedPriority * 1.35f + 5f`. The comment reads this as "beat it by 35% plus 5", which only holds when the focused score is non-negative.

For a negative focused score the product moves the bar the wrong way. Multiplying by 1.35 makes the number more negative, and only the fixed 5 pulls it back. The real margin over the focused score is therefore 5 + 0.35 × focused. At -10 that is 1.5, at about -14.3 it is zero, and below that the bar sits under the focused score itself. The best candidate can never score below the focused one, because it is the maximum. Ties keep the earlier entry, though, so an earlier rival with exactly the same score becomes `best`. Take a focused score of -20 after the 8 s window with such a tied rival. The bar is -20 × 1.35 + 5 = -22, the check -20 < -22 is false, and the target switches with no improvement at all. If the scores stay level, the same thing can repeat every 8 s between the two of them.

NaN scores are the second hole, and they come from the same bare float comparisons. If the first eligible candidate scores NaN, `best.IsNone` admits it and `bestPriority` becomes NaN. Every later `candidate.Score > bestPriority` is then false, so a candidate scoring 10 behind it can never win. With candidates A at NaN and B at 10 and no current target, today's code picks A. If the focused target itself scores NaN, the bar becomes NaN and `bestPriority < NaN` is false. The focus is then dropped as soon as the 8 s hold has passed, whatever the rival scores.

I want one ranking rule that holds for any float. For NaN, the simplest sound choice is to rank it below every real score, so I map it to negative infinity before any comparison. It still counts as eligible, so a target whose score briefly goes bad is not thrown out of the running by that alone. It simply loses to anything with a real score. I apply this mapping once, into a local `score`, and use it for both `bestPriority` and `focusedPriority`, so the two sides of the hysteresis see the same value. I considered making NaN ineligible in `Eligible` instead, but that would mix score sanity into the stage and respite rule and would drop a focused target outright. That is exactly the abrupt release I am trying to avoid.

For the margin, the intent stated in the comments is "35% of the score's size, plus 5". For non-negative scores I keep the existing expression `focused * 1.35f + 5f` verbatim, so every positive case gives the identical float result and nothing changes there. A focused 20 still needs 32, and a rival at 31 still loses. For negative scores I use `focused * 0.65f + 5f`, which is the focused score plus 35% of its magnitude plus 5. With -20 the bar becomes -20 × 0.65 + 5 = -8. The tied rival at -20 no longer takes over, and a rival needs a real lead of 12 points. At zero the two branches agree with a bar of 5, so there is no jump at the sign change.

Infinities need their own handling, or the arithmetic goes bad. A focused negative infinity, which is where a NaN focus now lands, would give -inf × 0.65 + 5 = -inf. Then any rival including another -inf would pass a `>=` test, and two NaN candidates could swap on a tie. A focused positive infinity gives an infinite bar, and an earlier rival at +inf would pass `>=` too. So when the focused score is infinite I require a strict improvement, `rival > focused`. That means nothing overtakes +inf, and anything real overtakes -inf. I put this in a small static helper, `Overtakes`, next to `Eligible`, so the condition in `Update` reads as "keep unless still inside the hold or the rival does not overtake".

The helper's finite branch returns `rival >= bar`. Negated, that gives exactly the old `bestPriority < bar` for every non-NaN input, and `bestPriority` is never NaN after ranking. The 8 s hold, the "kept only while still eligible" rule and the `FocusSince` bookkeeping are all untouched. So are `Forgive`, `Forget` and the respite map.

The comments need care. The header of `Update` promises "beats it by 35% plus 5". That is now true as "35% of its score's size plus 5", and it should say that a NaN score never wins. The worked example above the hysteresis block should keep the 20 → 32 case and add the -20 → -8 case, since that case is the reason for the change. The loop comment about the `IsNone` test and ties stays accurate: the first eligible candidate is still admitted whatever its score, and ties still keep the earlier entry.

Callers are affected only through `Target`. The AI reads it for movement, teleport staging and a debug log on change. With all-positive, finite scores nothing differs. With negative scores the target switches less often, because ties and small leads no longer steal focus. With NaN scores, real candidates are chosen over broken ones, and a NaN-scored focus is held through its 8 s window like any other.

A test should pin down five cases. First, a focused 20 with a rival at 31 is kept and at 32 it switches, after the hold. Second, a focused -20 with an earlier tied rival at -20 is kept after 8 s, and a rival at -8 takes over. Third, A at NaN followed by B at 10 selects B. Fourth, a focused NaN target is kept during the hold and lost afterwards to any real score. Fifth, a focused +inf target is never overtaken.

@@ -12,7 +12,8 @@
     internal float FocusSince { get; private set; }
 
     // Highest priority wins, but a focused target is kept for at least 8 s, and after that until
-    // another beats it by 35% plus 5.
+    // another beats it by 35% of its score's size plus 5. Scores of either sign are handled the
+    // same way, and a NaN score ranks below every real one, so it never wins.
     internal void Update(float now, AnklagerWatcherCandidate[] candidates, int count)
     {
         AnklagerActor best = AnklagerActor.None;
@@ -27,26 +28,31 @@
                 continue;
             }
 
+            // A NaN score compares false against everything, so as the first eligible candidate
+            // it would shut out every later one. It is ranked as negative infinity instead.
+            float score = float.IsNaN(candidate.Score) ? float.NegativeInfinity : candidate.Score;
+
             // The IsNone test lets the first eligible candidate in, even with a score of 0 or
             // below. Ties keep the earlier one.
-            if (best.IsNone || candidate.Score > bestPriority)
+            if (best.IsNone || score > bestPriority)
             {
                 best = candidate.Actor;
-                bestPriority = candidate.Score;
+                bestPriority = score;
             }
 
             if (candidate.Actor == Target)
             {
                 focusedCandidate = true;
-                focusedPriority = candidate.Score;
+                focusedPriority = score;
             }
         }
 
-        // With a focused score of 20, a rival needs 20 × 1.35 + 5 = 32 or more to take over. The
-        // focus is kept only while the target is still eligible.
+        // With a focused score of 20, a rival needs 20 × 1.35 + 5 = 32 or more to take over; with
+        // -20 it needs -20 × 0.65 + 5 = -8, so a tie never steals the focus. The focus is kept
+        // only while the target is still eligible.
         if (focusedCandidate && best != Target
             && (now - FocusSince < 8f
-                || bestPriority < focusedPriority * 1.35f + 5f))
+                || !Overtakes(bestPriority, focusedPriority)))
         {
             best = Target;
         }
@@ -99,4 +105,21 @@
     private bool Eligible(AnklagerWatcherCandidate candidate, float now) =>
         candidate.Judged && !candidate.Actor.IsNone
         && candidate.Stage >= AnklagerStage.Suspicious && !InRespite(candidate.Actor, now);
+
+    // True when rival clears the bar that the focused score sets: the focused score plus 35% of
+    // its size plus 5, so the lead needed is never below 5 whatever the sign. An infinite focused
+    // score sets no usable bar, so only a strictly better rival overtakes it. Neither argument is
+    // NaN here.
+    private static bool Overtakes(float rival, float focused)
+    {
+        if (float.IsInfinity(focused))
+        {
+            return rival > focused;
+        }
+
+        float bar = focused >= 0f
+            ? focused * 1.35f + 5f
+            : focused * 0.65f + 5f;
+        return rival >= bar;
+    }
 }
